A blessed target's pending transform is used up by the first turn, round or impact event, even when the target has no account or team yet. Nothing changes character, but the model still reloads and the effect prefab plays. Other failures also stop halfway: an unknown character in Potency is only noticed once the target has been unloaded and stripped of its effects, and a missing effect prefab skips the health and AP refresh. A transform should happen completely or leave the target alone, staying pending until the target is ready, so that battles never show a half-applied blessing.

Activate sets `happened` to true, and four handlers look at that flag: the round end, turn end, turn start and visual impact ones. Each repeats the same steps. It returns if the flag is false, otherwise it clears the flag, calls `Trigger` and then calls `LoadFX`. The impact handler does the same after checking that the impact is on this effect's own target. So the decision that a transform has taken place is really made in the handlers, before anything has looked at whether it can take place.

The check for that sits at the top of `Trigger`, which returns silently when the target, its `CachedAccount` or that account's `Team` is null. Since `Trigger` returns void, the handler cannot tell a transform from a refusal. It goes on to `LoadFX` in both cases, and the flag is already false. This is the root of the problem: the spending of the request and the test for it are in the wrong order and in different methods.

Take a target that is present but whose `CachedAccount` is null when the turn ends. Under the present lines `happened` goes from true to false, `Trigger` returns at its second check, and `LoadFX` goes on to reload the character and look up the prefab. The player sees the flourish over the same character. If the account is filled in by the next turn start, that handler finds `happened` false and does nothing, so the blessing never transforms anyone.

With the new lines the same turn end reaches `RunPendingTransform`, finds `happened` true, finds the target not ready, and returns. The flag stays true and there is no reload and no prefab. At the next turn start, with the account and team in place, the same method clears the flag and runs `Trigger` and `LoadFX` once. The player sees one transform, a little later, with the effect that belongs to it.

I considered letting `Trigger` return a bool and having every handler set the flag back on failure. That keeps four copies of a sequence that is now one step longer, and the flag would be briefly false for a request that was never carried out. Testing readiness first is simpler to reason about: the flag only changes when the work is about to be done. It also means the three checks can leave `Trigger`, because its callers are reduced to one method that has already made them.

The order inside that method matters. The existing comment says the flag is cleared before `Trigger` so that the other hooks cannot run the transformation a second time, and `Trigger` does raise `CharacterUnloaded` as its first visible act. Other listeners probably react to that, and some could lead back into a turn or impact event. So I keep the clear ahead of the call, and only the readiness test moves in front of it. Clearing after success would open exactly the hole the comment warns about.

Readiness gets one more condition than `Trigger` checks today, namely that `CachedCharacter` is not null. The transform reads `TargetCharacter.CachedCharacter.Evolution` when it works out the evolution of the replacement, so a target without cached data cannot get through. At present such a target passes all three checks, is announced as unloaded, and then the code fails on the null. Treating it as not ready puts it on the same footing as a missing account: the request waits.

The second half-way state comes from the replacement lookup. `GameMetadata.Characters` is indexed with the floored `Potency` after the unload event and after `RemoveAllEffectsExceptType` has run. Suppose `Potency` is 41.7 and there is no character 41. The index is 41, and the lookup probably throws, but by then the target has been announced as unloaded and has lost every effect except the heal block type. That is a poor state in which to leave a unit because of a data mistake.

Moving the lookup above the unload event makes the same value 41.7 fail while the target is still untouched. I do not swallow the failure, since a bad `Potency` is a content error that ought to be seen, and I am not going to guess at a substitute character. The request is spent in this case, as it is today, which is right: the value will not become valid by waiting, and retrying would raise the same error on every event. The local is declared with `var`, and its type follows from the lookup.

The last gap is at the end of `LoadFX`. When the prefab does not load, the method returns before `VisualHealthModified`, so the character has changed but its health and AP display is not refreshed. With an `FXOverride` of "HolyGlow" and no such prefab, the path is "Cinematic/Prefabs/HolyGlow", the template is null, and the refresh never happens. A missing decoration should not cost the player correct bars, so only the spawning becomes conditional and the refresh always follows it.

The same place dereferences `GetWorldObject()` without a check. It comes straight after `LoadCharacter`, and if that load finishes later rather than at once there may be no world object yet. I fetch it into a local and spawn only when both it and the template exist. Then "HolyGlow" gives no visual and still refreshes the bars, and an absent world object does the same instead of throwing. It still has to be checked that listeners to `VisualHealthModified` cope with a target that has no model at that moment.

I leave the fallback rule for the prefab name alone. An empty or null override still means "Transmogrify", and an override that names a missing prefab still shows nothing. Substituting the default there would hide a content mistake behind an effect that looks plausible, and it is not needed for the transform to be complete. The event subscriptions and handler signatures need no change either, because the handlers keep their names and simply hand over to the shared method.

One consequence of waiting deserves thought: a request can now outlive several events. If the target never becomes ready, each turn or round event costs a flag test and a few null checks, which is nothing. In the impact handler the test for the effect's own target stays in front, so an impact on somebody else still cannot set off the transform. The comment in `Activate` has to follow, because it promises that the first event of any kind consumes the request, and that is no longer so.

Tests should pin down the flag first. With a null team, a turn end must leave the request pending and neither reload the character nor spawn anything, and a following turn start with the team set must transform exactly once, with a further round end doing nothing. Another case should use an unknown `Potency` and assert that no unload event was raised and the target's effects are intact. A last one should name a missing prefab and assert that `VisualHealthModified` is still raised for the target.

@@ -30,8 +30,8 @@
 	{
 		base.Activate();
 
-		// Marks a transform as pending; whichever of the turn, round or impact events fires first
-		// consumes it.
+		// Marks a transform as pending; the first turn, round or impact event that finds the target
+		// ready consumes it.
 		happened = true;
 	}
 
@@ -127,39 +127,17 @@
 
 	private void OnRoundEndOut(int activeTeamId)
     {
-		if (!happened)
-        {
-			return;
-        }
-
-		// Cleared before Trigger so the other hooks cannot run the transformation a second time.
-		happened = false;
-		Trigger();
-		LoadFX();
+		RunPendingTransform();
 	}
 
 	private void OnTurnEndOut()
 	{
-		if (!happened)
-		{
-			return;
-		}
-
-		happened = false;
-		Trigger();
-		LoadFX();
+		RunPendingTransform();
 	}
 
 	private void OnTurnStartIn()
     {
-		if (!happened)
-		{
-			return;
-		}
-
-		happened = false;
-		Trigger();
-		LoadFX();
+		RunPendingTransform();
 	}
 
 	private void OnAbilityAnimationComplete(BattleAbility ability)
@@ -177,14 +155,7 @@
         {
 			return;
         }
-		if (!happened)
-		{
-			return;
-		}
-
-		happened = false;
-		Trigger();
-		LoadFX();
+		RunPendingTransform();
 	}
 
     private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
@@ -230,24 +201,51 @@
         }
     }
 
+	/// <summary>
+	/// Runs the pending transform together with its reload and FX, or does nothing at all.
+	/// </summary>
+	private void RunPendingTransform()
+	{
+		if (!happened)
+		{
+			return;
+		}
+
+		// Leave the transform pending so that a later event can still run it, rather than spending
+		// it on a reload and FX with no change of character.
+		if (!IsTargetReady())
+		{
+			return;
+		}
+
+		// Cleared before Trigger so the other hooks cannot run the transformation a second time.
+		happened = false;
+		Trigger();
+		LoadFX();
+	}
+
+	/// <summary>
+	/// Whether the target has the character, account and team data that a transform works on.
+	/// </summary>
+	private bool IsTargetReady()
+	{
+		return TargetCharacter != null
+			&& TargetCharacter.CachedCharacter != null
+			&& TargetCharacter.CachedAccount != null
+			&& TargetCharacter.CachedAccount.Team != null;
+	}
+
+	// Only called through RunPendingTransform, which has already checked the target.
     private void Trigger()
 	{
-		if (TargetCharacter == null)
-        {
-			return;
-        }
-		if (TargetCharacter.CachedAccount == null)
-		{
-			return;
-		}
-		if (TargetCharacter.CachedAccount.Team == null)
-		{
-			return;
-		}
 		if (TargetCharacter.CachedAccount.Team.Transforms == null)
 		{
 			TargetCharacter.CachedAccount.Team.Transforms = new System.Collections.Generic.List<BattleCharacterModel>();
 		}
+
+		// Look up the replacement before touching the target, so that a Potency without a matching
+		// character fails while the target is still intact.
+		var replacementData = GameMetadata.Characters[Mathf.FloorToInt(Potency)];
 
 		// Begin by unloading the character.
 		BattleEvents.CharacterUnloaded(TargetCharacter);
@@ -257,9 +255,6 @@
 
 		// Cleanse all debuffs but death block out of the replacement
 		TargetCharacter.RemoveAllEffectsExceptType(EffectTypes.AddHealBlock);
-
-		// Load our new replacement character
-		TorlaNex.MightAndMayhem.Client.Data.Character replacementData = GameMetadata.Characters[Mathf.FloorToInt(Potency)];
 
 		// Evo persists through transmog when the replacement supports it
 		int evolution = 1;
@@ -308,13 +303,13 @@
 		BattleManager.LoadCharacter(TargetCharacter, true);
 		// An empty or null FXOverride falls back to the Transmogrify prefab.
 		GameObject fxTemplate = (GameObject)Resources.Load(string.Format("Cinematic/Prefabs/{0}", Data.FXOverride != null && Data.FXOverride.Length > 0 ? Data.FXOverride : "Transmogrify"));
-		if (fxTemplate == null)
-		{
-			return;
-		}
-		Object.Instantiate(fxTemplate, TargetCharacter.GetWorldObject().transform.position, fxTemplate.transform.rotation);
-
-		// Refresh visual health and AP
+		GameObject worldObject = TargetCharacter.GetWorldObject();
+		if (fxTemplate != null && worldObject != null)
+		{
+			Object.Instantiate(fxTemplate, worldObject.transform.position, fxTemplate.transform.rotation);
+		}
+
+		// Refresh visual health and AP, whether or not there was an effect to show
 		BattleEvents.VisualHealthModified(TargetCharacter);
 	}
 
